Dragging a clip on the canvas layer timeline only works in raw pixels. Whether the body or either end is dragged, the start and end times land wherever the pointer stops, so lining clips up on round times takes a steady hand.

Please add an optional time step, set in seconds through a public `SnapSeconds` property on the editor. When it is set, the dragged edge should settle on the nearest multiple of that step, counted from time 0; for a body drag, that edge is the start. The existing limits on start time and minimum length must still hold. It should be off by default, leaving dragging exactly as it is now.

In the drag switch, each case takes a starting value and adds `change.x` to it. Body moves `beginX` and bounds it below by `minX`, AAA moves the left edge between `minX` and the point where the width would fall to `minWidth`, and DDD grows `beginWidth` with `minWidth` as its floor. Nothing between the pointer offset and the rect knows about time steps, so the only available positions are the ones the pointer happens to reach. That is the gap: the clip's timing is edited through this rect, yet round times can only be hit by luck.

The natural place to act is the offset itself, before the bounds are applied. All three cases share the shape of a start value plus `change.x`, so one helper can take the edge being moved and the raw offset, and return an offset that puts that edge on a step. The cases keep their arithmetic and their limits. Rounding the final `x` and `width` after the switch looks shorter, but it is wrong: a rounded width only puts the right edge on a step if the left edge is already on one, and rounding after the clamps could break them.

The step has to be counted from time 0, not from pixel 0 or from where the drag began. The summary on the drag method says the start time is never earlier than 0, and `minX` is the bound that enforces this, so I use `minX` as the origin of the steps. Counting from `beginX` would merely move a clip in equal jumps and keep whatever odd fraction it started with, which defeats the purpose of lining clips up.

Take `Time2Pixel` at 100, `minX` at 0, and a clip with `beginX` 130 and `beginWidth` 200. A body drag of 37 pixels gives `x` 167 today. With a step of 0.25 seconds, which is 25 pixels, 167 rounds to seven steps and `x` becomes 175. Dragging the right end by 12 gives width 212 today; with the step, the right edge at 342 goes to 350, so the width is 220. That shows why DDD must pass `beginX + beginWidth` as its edge and not the width.

The limits win over the step. With `minWidth` at 100, the same clip's left end cannot pass 230. A drag of 108 puts the edge at 238, which rounds to 250, and the clamp brings it back to 230 with a width of 100. The edge is then off the step, but that is better than a clip shorter than its in and out blocks. I state this order in the method's summary so it does not look like an accident.

The default needs care. The handle already calls `OnPointerDrag` with the total change and the last active tag, and those calls must give what they give now. With the step at 0 the helper returns the offset untouched, so every case computes the same expression as before. Returning an offset rather than an absolute edge matters here: in DDD, adding `beginX` and subtracting it again could disturb the last float digits even with snapping off. Negative values are stored as 0, so they also mean off.

One consequence is worth knowing. With a step set, a clip that starts between steps jumps to the nearest one on the first drag call, even for a tiny movement. I accept that, because settling on a step is what the setting asks for. Since each call works from the starting values and the total offset, the rounding never accumulates during a drag.

A test should pin the three tags with a step of 0.25, including a nonzero `minX` so that the origin is really exercised, plus the left end pushed past its cap. It should also check that a step of 0 and a negative step both give 167 for the body drag above. Whatever screen offers the option still has to set the property; nothing turns it on by itself.

@@ -1,7 +1,8 @@
 /*
  * A single shared editor tracks which clip the pointer is over and which clip a drag edits.
  * BeforeDrag records the clip's starting x and width. On each call, OnPointerDrag recomputes both
- * from those starting values plus the total pointer offset. EndDrag asks the clip to commit its
+ * from those starting values plus the total pointer offset, which SnapSeconds can adjust so that
+ * the dragged edge lands on a time step. EndDrag asks the clip to commit its
  * new timing. The static pointer callbacks only update the hovered clip, and GUITagChanged copies
  * it into the target while no drag is running.
  */
@@ -29,6 +30,16 @@
     bool dragging;
     float beginX;
     float beginWidth;
+    float snapSeconds;
+
+    /// <summary>
+    /// 拖动时吸附的时间间隔（秒），从时间 0 算起。0 表示不吸附，负数按 0 处理。
+    /// </summary>
+    public float SnapSeconds
+    {
+        get { return snapSeconds; }
+        set { snapSeconds = Mathf.Max(0f, value); }
+    }
 
     public static void PointerEnter(CanvasLayerAnimateInfoClip clip)
     {
@@ -72,6 +83,7 @@
 
     /// <summary>
     /// change 是从按下到现在的总位移（像素）。开始时间不早于 0，长度不短于进场加退场。
+    /// SnapSeconds 大于 0 时，被拖的边（拖主体时是左端）先吸附到最近的刻度，再受上面的限制。
     /// </summary>
     public void OnPointerDrag(Vector2 change, TimelineGraphicTag tag)
     {
@@ -90,16 +102,19 @@
         switch (tag)
         {
             case TimelineGraphicTag.Body:
-                x = Mathf.Max(minX, beginX + change.x);
+                x = Mathf.Max(minX, beginX + SnapChange(beginX, change.x, minX));
                 break;
             case TimelineGraphicTag.AAA:
                 // The right edge stays fixed while the left edge moves, so x is capped where the
                 // remaining width would drop below minWidth.
-                x = Mathf.Clamp(beginX + change.x, minX, beginX + beginWidth - minWidth);
+                x = Mathf.Clamp(beginX + SnapChange(beginX, change.x, minX),
+                    minX, beginX + beginWidth - minWidth);
                 width = beginX + beginWidth - x;
                 break;
             case TimelineGraphicTag.DDD:
-                width = Mathf.Max(minWidth, beginWidth + change.x);
+                // The right edge is what snaps, not the width: the left edge may be off the steps.
+                width = Mathf.Max(minWidth,
+                    beginWidth + SnapChange(beginX + beginWidth, change.x, minX));
                 break;
             default:
                 return;
@@ -112,6 +127,22 @@
         target.Rect.sizeDelta = size;
     }
 
+    /// <summary>
+    /// 把一条边的位移换成让它落在最近刻度上的位移。
+    /// edge 是这条边按下时的位置，origin 是时间 0 的位置，都是像素。
+    /// </summary>
+    float SnapChange(float edge, float change, float origin)
+    {
+        float step = snapSeconds * Player.Time2Pixel;
+        // Without a step the offset goes back untouched, so free dragging keeps its exact values.
+        if (step <= 0f)
+        {
+            return change;
+        }
+        float count = Mathf.Round((edge + change - origin) / step);
+        return origin + count * step - edge;
+    }
+
     public void EndDrag()
     {
         if (dragging && target)
